The stage edit screen's title never shows any text. The Title button's own Image already fills the one graphic slot on that object, so asking it for a text component gives null. The title should appear and stay clickable to start a rename.

BuildStageEdit creates the title with Btn("Title", t, sc.OnTitlePress) and then calls AddComponent<TextMeshProUGUI> on that same GameObject. Elsewhere in this file the result of Btn is used through b.image, for the campaign map icons and the mute button, so Btn probably gives every button an Image. Unity lets a GameObject hold only one Graphic. Image and TextMeshProUGUI are both Graphics, so the second AddComponent logs an error and returns null. As a result sc.titleText is null. Whatever StageCreateScreen later writes into titleText will either throw or do nothing, and the edit screen shows no stage name. The doc comment above the method describes this as "a button that carries the title text", which is the arrangement that cannot work.

The fix is to give the text its own GameObject as a child of the title button, using the Text helper the rest of the file already uses for labels inside buttons. CampaignMapIcon's Title, Time and Stars texts are built the same way. The Button keeps its Image as the target for raycasts, so pressing anywhere on the title, text included, still calls OnTitlePress. I considered dropping the Image or Button and putting the text on the root object. That would either lose the click target or need a different helper, and it would break the pattern every other button in the file follows.

The type matches, because BuildStage already assigns Text("Title", t) to ss.titleText, and StageScreen passes through StageCommon as a StageCreateScreen. So Text returns something titleText accepts. The child is named TitleText so that it differs from its parent in the hierarchy. No other field and no build order changes. The doc comment has to be corrected to say the text sits on a child of the button.

Today, building the edit screen leaves sc.titleText null and the Title object with only an Image and a Button. After the fix, Title has a child TitleText with a text component, and sc.titleText points at it. A test should build the menu and assert that sc.titleText is not null, that its transform's parent is the Title button, and that the button still invokes OnTitlePress.

@@ -323,8 +323,8 @@
     }
 
     /// <summary>
-    /// The title is a button that carries the title text, so pressing the title calls OnTitlePress;
-    /// the rename field starts hidden. Each slot gets its own hidden name field that submits to
+    /// The title is a button whose title text sits on a child, so pressing the title calls
+    /// OnTitlePress; the rename field starts hidden. Each slot gets its own hidden name field that submits to
     /// that icon. The delete popup starts hidden and holds the question with Yes and No.
     /// </summary>
     static void BuildStageEdit()
@@ -334,7 +334,10 @@
         var t = s.transform;
         var sc = s.AddComponent<StageCreateScreen>();
         var title = Btn("Title", t, sc.OnTitlePress);
-        sc.titleText = title.gameObject.AddComponent<TextMeshProUGUI>();
+        // The button already has an Image, and a GameObject can hold only one Graphic, so adding
+        // the text to the button itself would return null. The text lives on a child instead,
+        // inside the button's clickable area.
+        sc.titleText = Text("TitleText", title.transform);
         sc.renameInput = Field("Rename", t, _ => sc.RenameStage());
         StageCommon(sc, t);
         // Options come from the names in mm.mapSkins in order, so dropdown index i names
